An angle index says which camera position a set of files belongs to, yet both upload configurations accept a negative one without complaint. Stored upload files keep the index as an unsigned number, so a negative value can become a huge, meaningless position far from the code that supplied it. A negative index should be refused with an out-of-range argument error as soon as it is given, both when an angle is added to a multi-angle upload and when the index is set on a single-set upload. Zero and all positive indexes must keep working as they do now.

The angle index enters these models in two ways. `UploadAnglesCollection.Add` takes an `angleIndex` and passes it to the internal `UploadAngleConfiguration` constructor, which assigns it to `AngleIndex` unchecked. `UploadConfiguration.AngleIndex` is a plain auto-property, so any `int` can be assigned to it. Neither path distinguishes a real position from a negative number.

The type of the index is what makes this more than untidy. The comment on `UploadConfiguration.AngleIndex` already notes that the property is an `int`, while `GameRawVideoFileModel` stores the index as `uint`. The upload service bridges the two types with the cast `(uint)angleConfig.AngleIndex`. In C#, a non-constant cast of a negative `int` to `uint` wraps silently unless the code is compiled with overflow checking, and I assume that checking is off here, since that is the compiler default.

Take `Add(7, "Wide", -1)`. Under the present lines it returns an angle whose `AngleIndex` is -1, and the cast later turns that into 4294967295. Nothing fails at the call that made the mistake, and the stored position is nonsense. With the check in place, the same call throws `ArgumentOutOfRangeException` with the parameter name `angleIndex` and the actual value -1. By contrast, `Add(7, "Wide", 0)` still returns an angle with index 0, before and after.

I want the check where the value enters the model, because that is where the stack trace still points at the faulty caller. Checking at the cast in the service would also stop the bad number, but only after the upload has been started, and any other reader of the index would need its own check. Changing the properties to `uint` would express the rule in the type, but it would break callers that pass or read an `int`, so I keep the public types as they are.

Silently clamping a negative index to 0 is the other tempting option, and I reject it. Zero is a legitimate index, so files with a faulty index would be filed under a real position, which is harder to notice than an error. An exception is also in keeping with `Add`, which already fails with `ArgumentException` when an angle ID is repeated.

Both entry points need the same rule, so I put it in one internal static method, `RequireValidAngleIndex`, on `UploadAngleConfiguration`. It returns the index when it is zero or more and throws otherwise. It takes the parameter name as an argument, because the constructor's parameter is `angleIndex`, while a property setter can only report `value`. The exception class lives in `System`, so that namespace has to be imported. The constructor's parameter has the same name as the one on `Add`, so the exception also makes sense to someone who called `Add`.

Placing the call in the constructor means that `Add` needs no check of its own. The angle is constructed before it is put in the dictionary, so a refused index leaves the collection as it was. There is one small consequence for the order of errors: if a call has both a negative index and an ID that is already present, the index is reported first. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a handler that catches the latter for repeated IDs still catches this case.

For the single-set configuration, the auto-property becomes a property with a backing field. The field defaults to 0, so a new `UploadConfiguration` still reads 0 until something is assigned. The setter runs the check before it assigns, so a refused value leaves the previous index in place. The service copies `IsHD`, `IsTV` and `Files` from a single set onto an angle from `CreateEmpty`, so this index probably does not reach the stored file by that route today. I still guard it, because the property carries the same meaning and its comment ties it to the same unsigned field.

`CreateEmpty` goes through the parameterless constructor and leaves the index at 0, which satisfies the rule, so it needs no change. There is no upper bound to add, since every non-negative `int`, up to `int.MaxValue`, fits in a `uint`. I also leave repeated indexes alone: two angles may be given the same index today, and I have no ground in this code for calling that wrong. What still has to be checked is whether any screen assigns -1 to mean that nothing is selected, because such an assignment would now throw.

Tests should pin down both boundaries on both paths. For `Add`, -1 must throw with the parameter name `angleIndex`, a lookup of that ID afterwards must return null, and the same ID must then be accepted with index 0. For `UploadConfiguration`, setting 2 and then -1 must throw and leave 2 readable. Finally, `int.MaxValue` must be accepted on both paths, and an empty angle must still report index 0.

@@ -4,8 +4,10 @@
  * files with HD and TV flags and an angle index. MultiAngleUploadConfiguration holds per-angle
  * settings in a collection keyed by angle ID, plus a separate UploadConfiguration for data files.
  * Each angle's ID, name and index are fixed when it is created, while its flags and file list stay
- * settable.
+ * settable. An angle index is never negative: both shapes refuse one below zero, because it is
+ * stored unsigned with the uploaded files.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pelberia.VideoExpress.Model.Models
@@ -23,11 +25,14 @@
         /// Internal, so code outside this assembly obtains angles only through
         /// UploadAnglesCollection.Add or CreateEmpty.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="angleIndex"/> is negative.
+        /// </exception>
         internal UploadAngleConfiguration(int angleId, string angleName, int angleIndex)
         {
             AngleId = angleId;
             AngleName = angleName;
-            AngleIndex = angleIndex;
+            AngleIndex = RequireValidAngleIndex(angleIndex, nameof(angleIndex));
         }
 
         public int AngleId { get; }
@@ -43,6 +48,30 @@
         public static UploadAngleConfiguration CreateEmpty()
         {
             return new UploadAngleConfiguration();
+        }
+
+        /// <summary>
+        /// Returns the index unchanged when it is zero or more. GameRawVideoFileModel stores it as
+        /// uint, and an unchecked cast would turn -1 into 4294967295 instead of failing.
+        /// </summary>
+        /// <param name="angleIndex">The index to check.</param>
+        /// <param name="paramName">
+        /// The caller's own parameter name, so that the exception names what was passed in.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="angleIndex"/> is negative.
+        /// </exception>
+        internal static int RequireValidAngleIndex(int angleIndex, string paramName)
+        {
+            if (angleIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    angleIndex,
+                    "An angle index cannot be negative.");
+            }
+
+            return angleIndex;
         }
     }
 
@@ -75,8 +104,13 @@
                 return _angles.Values.GetEnumerator();
             }
 
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="angleIndex"/> is negative.
+            /// </exception>
             public UploadAngleConfiguration Add(int angleId, string angleName, int angleIndex)
             {
+                // The constructor refuses a negative index, so such an angle never reaches the
+                // dictionary and the collection stays as it was.
                 var angle = new UploadAngleConfiguration(angleId, angleName, angleIndex);
                 // Dictionary.Add throws ArgumentException when angleId is already present, so
                 // adding the same angle again fails instead of replacing it; the angle built just
@@ -118,10 +152,23 @@
     {
         public bool IsHD { get; set; }
         public bool IsTV { get; set; }
+
+        private int _angleIndex;
+
         /// <summary>
-        /// An int here, while GameRawVideoFileModel stores AngleIndex as uint.
+        /// An int here, while GameRawVideoFileModel stores AngleIndex as uint, so a negative value
+        /// is refused and the previous index is kept. It is 0 until assigned.
         /// </summary>
-        public int AngleIndex { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned index is negative.</exception>
+        public int AngleIndex
+        {
+            get { return _angleIndex; }
+            set
+            {
+                _angleIndex = UploadAngleConfiguration.RequireValidAngleIndex(value, nameof(value));
+            }
+        }
+
         public string[] Files { get; set; }
     }
 }
